The GB and GJB panel tests read the result list back far more heavily than their assertions need, and every test runs twice, once per panel. A check on one column, or on the row count alone, copies every subitem of every row. Some checks build that full copy two or three times in a row. Counting the 0x04 refusals copies and splits the whole tail of the log. These checks should touch only what they look at. Where they already read a column, they should also pin the number of rows, so a missing row cannot slip through.

Almost every check in these tests goes through Rows(). That helper fetches lsvTags and walks every ListViewItem. For each item it walks the whole SubItems collection, copies each Text into a new array, and gathers those into a jagged array. That suits the export test, which compares whole rows joined by commas against the file. Most other callers want much less. Assert.Equal(2, Rows().Length) needs only the item count. Assert.All(Rows(), r => ... r[5]) needs only the data column. Assert.Single(Rows())[3] needs only the code column.

The waste is repeated, because several tests call Rows() more than once for one list state. In WrittenDataIsReadBack, the write is followed by one full copy for the data column and a second for the count. The locked-rights test builds a full copy four times just to learn that there are two rows. The whole class runs twice, through GBPanelTests and GJBPanelTests, so each copy happens once per panel.

The log check in the locked-rights test has the same kind of cost. m_app.Log.Substring(from) copies everything logged since the lock. Split then makes a string for each piece between the error texts, and all of that is only to take a Length and subtract one. The count of non-overlapping occurrences is all that is wanted.

I considered caching the rows inside Rows(), but the list changes after every Run and every click. Any cache would have to be invalidated by hand and could go stale without anyone noticing. Instead I add two narrow readers beside Rows() and leave Rows() as it is, since the export test really does need whole rows.

Column(int column) reads only items[i].SubItems[column].Text for each item, in list order, into an array sized from items.Count. RowCount() returns the item count and reads no texts. A third helper, CountLogged(text, from), counts occurrences with IndexOf using StringComparison.Ordinal. It starts at from and, after each hit, moves on past the matched text. The log itself is neither copied nor split.

The counting has to agree with what Split gives today. Split with StringSplitOptions.None matches ordinally and without overlap, left to right, and gives one more piece than there are matches. Advancing by text.Length after each hit counts exactly those matches. Take a tail after the lock that holds the error text twice, once per tag. Today Split gives three pieces, so the check sees 3 - 1 = 2. The new loop finds a hit at the first occurrence, then one at the second, then gets -1 and returns 2. If a hit ends exactly at the end of the log, IndexOf is called with a start index equal to the log's length. That is allowed and returns -1 for a non-empty text, so the loop ends cleanly.

While moving the column checks to Column, I can make them stricter at no cost. Assert.All over an empty collection passes, so an all-rows check on column 5 today says nothing about how many rows came back. Where a test reads a column for both tags, I compare the whole column array instead. For example, after the user-area write, the read of three words from word 0 is checked against { "00 00 11 22 33 44", "00 00 11 22 33 44" }. Today a missing row would let that check pass. Now it fails. The same goes for the zeros read from user area 16 and for the erased Info words.

Where a count check sits next to a column check, as after the write, I keep it as RowCount(). Dropping it would loosen that check, and RowCount costs nothing. The write check stays an exact comparison against { "", "" }, now over Column(5).

The chosen-tag test and the kill test both pull the code column out of a single row with Assert.Single(Rows())[3]. Assert.Single(Column(3)) states the same thing: exactly one row, whose code is m_codes[1]. The only difference is that column 3 is read alone.

In the locked-rights test, the count checks after each lock, after the write and after the security read become RowCount(). Assert.Empty(Rows()) after the refused read becomes Assert.Equal(0, RowCount()). The comment about remembering the log length still holds, because from is still taken from m_app.Log.Length before the read. The comment about splitting no longer describes the code, so I reword it to say that the error text is counted once per tag that refused the read.

Some behaviour has to stay as it is. A row with fewer subitems than the column asked for now fails through the SubItems indexer rather than an array index. Either way it is a test failure at the same assertion, so nothing is hidden. Column order is list order, just as in Rows(), so the checks on m_codes[1] and the per-tag expectations keep their meaning. The export test, the hex box grouping checks and the validation test are untouched. They either need whole rows or do not read the list.

After this, the only full copies of the list left are the one in ReadingAnAreaGivesARowPerTagWithItsData, which checks every column, PC and CRC only by pattern, and already keeps its copy in a local, and the ones in the export test. Every other list read touches one column or just the count. The error count reads the log without copying it.

@@ -73,6 +73,40 @@
                 .Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray();
         }
 
+        /// <summary>
+        /// The text of one column in every row, in list order. Only that subitem is read from each
+        /// row, where Rows copies all of them.
+        /// </summary>
+        private string[] Column(int column)
+        {
+            ListView.ListViewItemCollection items = App.Get<ListView>(m_panel, "lsvTags").Items;
+            string[] texts = new string[items.Count];
+            for (int i = 0; i < texts.Length; i++) texts[i] = items[i].SubItems[column].Text;
+            return texts;
+        }
+
+        /// <summary>The number of rows, without reading any of their texts.</summary>
+        private int RowCount()
+        {
+            return App.Get<ListView>(m_panel, "lsvTags").Items.Count;
+        }
+
+        /// <summary>
+        /// Counts the non-overlapping occurrences of text in the log from index from on, without
+        /// copying or splitting the log.
+        /// </summary>
+        private int CountLogged(string text, int from)
+        {
+            string log = m_app.Log;
+            int count = 0;
+            for (int at = log.IndexOf(text, from, StringComparison.Ordinal); at >= 0;
+                at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         /// <summary>Clicks button and waits until the operation has ended.</summary>
         private void Run(string button)
         {
@@ -126,7 +160,7 @@
             ChooseSecondTag();
             Read("Code", null, "0", "1");
             // With a tag chosen, only one row comes back, and its code column is the second tag's.
-            Assert.Equal(m_codes[1], Assert.Single(Rows())[3]);
+            Assert.Equal(m_codes[1], Assert.Single(Column(3)));
         }
 
         [Fact]
@@ -148,7 +182,7 @@
 
             Read("User", "16", "14", "2");
             // Two words are four bytes, and they read as zeros because nothing has written them.
-            Assert.All(Rows(), r => Assert.Equal("00 00 00 00", r[5]));
+            Assert.Equal(new[] { "00 00 00 00", "00 00 00 00" }, Column(5));
             Assert.Contains("开始执行读标签", m_app.Log);
         }
 
@@ -157,11 +191,12 @@
         {
             Write("User", "1", "1", "11 22 33 44");
             // A write gives one row per tag with an empty data column.
-            Assert.Equal(new[] { "", "" }, Rows().Select(r => r[5]));
-            Assert.Equal(2, Rows().Length);
+            Assert.Equal(new[] { "", "" }, Column(5));
+            Assert.Equal(2, RowCount());
             Read("User", "1", "0", "3");
-            // Word 0 was never written, so it reads as zero ahead of the two written words.
-            Assert.All(Rows(), r => Assert.Equal("00 00 11 22 33 44", r[5]));
+            // Word 0 was never written, so it reads as zero ahead of the two written words, for
+            // both tags.
+            Assert.Equal(new[] { "00 00 11 22 33 44", "00 00 11 22 33 44" }, Column(5));
         }
 
         [Fact]
@@ -172,11 +207,11 @@
             App.SetText(m_panel, "txbRWWordPtr", "1");
             App.SetText(m_panel, "txbRWLen", "1");
             Run("btnErase");
-            Assert.Equal(2, Rows().Length);
+            Assert.Equal(2, RowCount());
             Read("Info", null, "0", "3");
             // Erasing one word at pointer 1 zeroes the third and fourth of the six written bytes,
-            // leaving words 0 and 2 intact.
-            Assert.All(Rows(), r => Assert.Equal("11 22 00 00 55 66", r[5]));
+            // leaving words 0 and 2 intact, on both tags.
+            Assert.Equal(new[] { "11 22 00 00 55 66", "11 22 00 00 55 66" }, Column(5));
         }
 
         [Fact]
@@ -186,27 +221,27 @@
             App.SetText(m_panel, "cmbLUser", "2");
             App.Check(m_panel, "rdbLurw");
             Run("btnLock");
-            Assert.Equal(2, Rows().Length);
+            Assert.Equal(2, RowCount());
 
             // The log length is remembered so that only lines logged after the lock are counted.
             int from = m_app.Log.Length;
             Read("User", "2", "0", "1");
-            Assert.Empty(Rows());
-            // Splitting on the error text gives one more piece than there are occurrences, so 2
-            // means each of the two tags refused the read with 0x04.
-            Assert.Equal(2, m_app.Log.Substring(from).Split(new[] { "标签返回错误：0x04" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(0, RowCount());
+            // The error text is counted once per tag, so 2 means each of the two tags refused the
+            // read with 0x04.
+            Assert.Equal(2, CountLogged("标签返回错误：0x04", from));
             Write("User", "2", "0", "AB CD");
             // Writing to the same locked area still gives a row for each tag.
-            Assert.Equal(2, Rows().Length);
+            Assert.Equal(2, RowCount());
 
             App.Check(m_panel, "rdbLCfgSecurity");
             // Choosing the security configuration also checks the security area radio button.
             Assert.True(App.Get<RadioButton>(m_panel, "rdbLSecurity").Checked);
             App.Check(m_panel, "rdbLas");
             Run("btnLock");
-            Assert.Equal(2, Rows().Length);
+            Assert.Equal(2, RowCount());
             Read("Security", null, "0", "1");
-            Assert.Equal(2, Rows().Length);
+            Assert.Equal(2, RowCount());
         }
 
         [Fact]
@@ -223,7 +258,7 @@
             m_app.Answer = DialogResult.Yes;
             Run("btnKillTag");
             // Only the chosen second tag is killed and reported.
-            Assert.Equal(m_codes[1], Assert.Single(Rows())[3]);
+            Assert.Equal(m_codes[1], Assert.Single(Column(3)));
             m_app.Inventory(m_proto, 1);
             // A later inventory finds only the first tag.
             Assert.Equal(m_codes[0], Assert.Single(m_app.Main.TagItems).ToString());
